When validation is on and an engineered brace cannot be loaded or saved, the error says only that the type or the member was not found. It gives neither the wood member ID that failed nor the reason, and on save it reports the renumbered brace ID, which may not match the one in the user's file.

The errors should say what was looked for and why it failed, and a save error should also give the brace's earlier ID where it differs. Existing wording should stay as the start of each message, and what is accepted or rejected must not change.

There are four places where an engineered brace can fail validation: type and member on load, and type and member on save. Each one throws an MXFException with ToString(), the brace ID and a fixed sentence. The sentence says which check failed but carries nothing about the data that failed it, so whoever reads it has to open the file or a debugger to learn what the code already knows at that moment.

The member check on load is the clearest case. The text is "Engineered Brace Member ID not in Wood Member List", and it is the same whether the brace has no woodMemberID at all, has one that matches nothing, or belongs to a frame with no members to match against. Those call for different repairs. The first is a missing reference, the second is probably a typing or export mistake, and the third points at the frame rather than the brace.

Take a brace with ID "T7" and woodMemberID "W12" in a frame whose map holds eight members, none of them "W12". Today the exception carries "T7" and the fixed sentence, and "W12" appears nowhere. With the new lines the text goes on after a colon: "W12" in quotes, then "matches none of the 8 wood member IDs loaded for the frame". If woodMemberID is null, the ending is "the brace has no wood member ID" instead. An empty string is shown as a pair of quotes, which is deliberate, because an ID that is present but empty is a different fault from an absent one.

The type check on load has a smaller gap. It fires when the schema type is Undefined, and there is little to add about the value itself. The brace ID may be missing from a bad file, though, and then nothing in the exception locates the brace. The wood member ID is at hand in the same object, so I include it, quoted, or as "not given" when it is null.

Save has a different problem. It first builds a new ID from braceNumber and writes it over Id, and only then validates. Both save errors therefore report the new number. If the brace loaded as "T7" is third in its frame, the exception says "EB3", an ID that does not occur on that brace in the file the user has open. I read Id before it is replaced and add it to the save messages when it differs from the new one, so this case ends with a note that the ID before this save was "T7". A brace built in code has a null Id at its first save, and one already called "EB3" has nothing to add, so both get no such note.

I consider delaying the assignment to Id until validation has passed, which would also keep the old ID on the model after a failure. That changes the state callers find after an exception, and the need here is only for a better message. Reading the value first is enough. The cost is that a second failed save of the same brace, at the same position, no longer mentions "T7", because by then Id already holds "EB3". I accept that, since the first error has given it.

The member check on save needs the most thought. The comment above it says the member has to be the same instance as the map key, and that is an easy rule to break: a caller assigns a member from another frame, or a copy that looks identical. The other common mistake is never assigning a member. The present text, "Engineered Brace Member not found", covers both, and a caller who did set MemberRef to something sensible-looking gets no hint that identity is what matters.

A null test cannot separate these, because the constructor fills MemberRef with a fresh WoodMember. A brace nobody touched has a non-null member that simply is not in the frame. So I keep a reference to that placeholder in a read-only field and compare by reference. The constructor still creates one WoodMember and assigns it through the property, so MemberRef starts out as it does now. Inspecting the member for emptiness would be the alternative, but that means guessing which of its properties count as filled in, and a reference comparison is exact.

With that, a brace whose Type is set but whose MemberRef is left alone reports "no wood member was assigned to MemberRef". A brace given a member outside an eight-member frame reports that MemberRef is not one of the 8 wood members and must be the same instance, not a copy. An explicit null is named as null. A brace loaded with validation off and an unknown member ID keeps the placeholder, as the comment on Load says, so a later validated save puts it in the unassigned group, which is a fair description of its state.

The wording goes into small private helpers beside the methods that use them. They run only when an exception is about to be thrown, so a valid brace pays nothing beyond one read of Id and one extra field. The conditions that decide whether to throw are untouched, as are the exception type and its first two arguments. Each message still begins with the sentence it has today, so code that looks for that beginning keeps working. Code that compares the whole message for equality would not, and that still has to be checked among the callers.

Frame creates each brace, loads it with the member map and saves it with a running number, and none of those signatures move. The round-trip test sets Type to LateralWebBrace and assigns a member, which is the valid path as long as that member belongs to the frame, so it should be unaffected.

Tests should pin the distinctions rather than every word. On load: a null member ID, an unknown one whose value must appear in the message, and a frame without members. On save: an untouched MemberRef, a null one, and a member from a different frame, each giving a different text. One more should load a brace with an ID such as "T7", clear its type, save with validation on, and check that both the new ID and "T7" reach the exception. With validation off, the same inputs should still pass without throwing.

@@ -13,11 +13,15 @@
         private String _Id;
         private MXFEnums.EngineeredBraceType _Type;
         private WoodMember _MemberRef;
+        // The placeholder MemberRef starts with. Kept so that Save can tell a brace that was never
+        // given a member from one whose member is not in the frame.
+        private readonly WoodMember _UnassignedMember;
 
         public EngineeredBrace(Document document)
             : base(document)
         {
-            MemberRef = new WoodMember(OwnerDocument);
+            _UnassignedMember = new WoodMember(OwnerDocument);
+            MemberRef = _UnassignedMember;
         }
 
         /// <summary>
@@ -72,6 +76,8 @@
         /// <summary>
         /// The frame's parts must be loaded first, so that woodMemberMap holds its members. An
         /// unknown or null member ID leaves MemberRef as the placeholder made in the constructor.
+        /// With validation on load it also throws an MXFException, whose message gives the reason
+        /// the member was not matched.
         /// </summary>
         internal void Load(SCHEMA.FrameEngineeredBrace engineeredBrace, Dictionary<String, WoodMember> woodMemberMap)
         {
@@ -84,7 +90,9 @@
             else
             {
                 if (OwnerDocument.bValidationOnLoad)
-                    throw new MXFException(ToString(), engineeredBrace.id, "Engineered Brace type not found");
+                    throw new MXFException(ToString(), engineeredBrace.id,
+                        String.Format("Engineered Brace type not found: the type is missing or Undefined (wood member ID: {0})",
+                            QuoteId(engineeredBrace.woodMemberID)));
             }
 
             if (woodMemberMap != null && engineeredBrace.woodMemberID != null
@@ -94,8 +102,30 @@
             }
             else if (OwnerDocument.bValidationOnLoad)
             {
-                throw new MXFException(ToString(), engineeredBrace.id, "Engineered Brace Member ID not in Wood Member List");
-            }
+                throw new MXFException(ToString(), engineeredBrace.id,
+                    "Engineered Brace Member ID not in Wood Member List: "
+                    + DescribeUnmatchedId(engineeredBrace.woodMemberID, woodMemberMap));
+            }
+        }
+
+        /// <summary>
+        /// Says why Load could not match a member ID to a wood member of the frame.
+        /// </summary>
+        private static String DescribeUnmatchedId(String woodMemberId, Dictionary<String, WoodMember> woodMemberMap)
+        {
+            if (woodMemberId == null)
+                return "the brace has no wood member ID";
+
+            if (woodMemberMap == null || woodMemberMap.Count == 0)
+                return String.Format("{0} cannot be matched, the frame has no wood members loaded", QuoteId(woodMemberId));
+
+            return String.Format("{0} matches none of the {1} wood member IDs loaded for the frame",
+                QuoteId(woodMemberId), woodMemberMap.Count);
+        }
+
+        private static String QuoteId(String id)
+        {
+            return id == null ? "not given" : "\"" + id + "\"";
         }
 
         /// <summary>
@@ -105,6 +135,9 @@
         /// </summary>
         internal void Save(ref SCHEMA.FrameEngineeredBrace engineeredBrace, Dictionary<WoodMember, String> woodMemberMap, Int32 braceNumber)
         {
+            // Id is replaced below. The error messages also give the ID the brace had before, as
+            // that is the one to look for in the file it was loaded from.
+            String previousId = Id;
             engineeredBrace.id = String.Format("EB{0}", braceNumber);
             // The regenerated ID is kept on the model, so Id matches what was last written.
             Id = engineeredBrace.id;
@@ -116,7 +149,9 @@
             else
             {
                 if (OwnerDocument.bValidationOnSave)
-                    throw new MXFException(ToString(), engineeredBrace.id, "Engineered Brace type not found");
+                    throw new MXFException(ToString(), engineeredBrace.id,
+                        "Engineered Brace type not found: Type is Undefined"
+                        + DescribePreviousId(previousId, engineeredBrace.id));
             }
 
             // The member must be the same instance as the map key for the lookup to find its id;
@@ -127,8 +162,39 @@
             }
             else if (OwnerDocument.bValidationOnSave)
             {
-                throw new MXFException(ToString(), engineeredBrace.id, "Engineered Brace Member not found");
-            }
+                throw new MXFException(ToString(), engineeredBrace.id,
+                    "Engineered Brace Member not found: " + DescribeUnmatchedMember(woodMemberMap)
+                    + DescribePreviousId(previousId, engineeredBrace.id));
+            }
+        }
+
+        /// <summary>
+        /// Says why Save could not find MemberRef among the wood members of the frame.
+        /// </summary>
+        private String DescribeUnmatchedMember(Dictionary<WoodMember, String> woodMemberMap)
+        {
+            if (MemberRef == null)
+                return "MemberRef is null";
+
+            if (Object.ReferenceEquals(MemberRef, _UnassignedMember))
+                return "no wood member was assigned to MemberRef";
+
+            if (woodMemberMap == null || woodMemberMap.Count == 0)
+                return "the frame has no wood members saved";
+
+            return String.Format("MemberRef is not one of the {0} wood members of the frame, it must be the same instance and not a copy",
+                woodMemberMap.Count);
+        }
+
+        /// <summary>
+        /// Empty when the brace had no ID before the save, or had the one being written.
+        /// </summary>
+        private static String DescribePreviousId(String previousId, String writtenId)
+        {
+            if (previousId == null || previousId == writtenId)
+                return String.Empty;
+
+            return String.Format(" (ID before this save: {0})", QuoteId(previousId));
         }
     }
 }
